Dragging an endpoint of a straight line with the aspect ratio locked behaves exactly like an ordinary drag: the line tracker receives the lock request and ignores it. A horizontal or carefully angled line therefore cannot be lengthened or shortened without risking its angle. With the lock on, the dragged endpoint should stay on the line's own direction so that only the length changes, for either endpoint, and the drag should not collapse the line onto its other end. Unlocked dragging must stay as it is, and a line without a usable direction should still drag freely.

TransformCore takes two arguments, the mouse position and lockAspectRatio, and uses only the first. It converts wcsMouse with WcsToTrackerCoord and assigns the result to SelectedHandle.Position. The flag is never read, so a locked drag and an unlocked drag give the same endpoint. A user who asks for the lock gets no sign that it means nothing for a line.

First I have to settle what the lock should mean here. For a shape with a width and a height, it keeps their proportion. A line has those too: the horizontal and vertical distance between its endpoints. Keeping that ratio is the same as keeping the line's slope, so the natural reading is that the endpoint slides along the line's direction and only the length changes.

The other candidate is snapping to fixed angles, such as multiples of 45 degrees. Drawing tools do that, but it answers a different question. A line placed at an odd angle on purpose would jump away from it the moment the lock came on, which is the opposite of locking a proportion. I stay with the meaning that the parameter name already carries.

The next question is where the direction comes from. Reading it from the two handles during the drag is tempting, because they are at hand. But the selected handle is the thing being moved, and Point holds whole numbers, so every move rounds a little. Taking the direction from a rounded position and then rounding again lets the angle creep. It also means that an unlocked move followed by locking in mid-drag would freeze whatever slope the mouse happened to make.

So I record both endpoints when TryCreateTrackerArea places the handles. At that point coordStart and coordEnd are already in tracker coordinates, the space in which TransformCore sets positions, so no further conversion is needed. Two fields, _baseStartPosition and _baseEndPosition, hold them, and nothing in the drag writes to them. Locking in mid-drag then returns to the slope the line had when the area was built.

This relies on the area being rebuilt once a finished drag has been applied. That is probably so, since the handles would otherwise be placed from old data as well, but it has to be checked in the base class. If it turned out not to be, a second locked drag would follow the older slope until the next rebuild.

The calculation is a projection. I take the vector from the fixed endpoint to the mouse, take its dot product with the recorded direction, divide by the squared length of that direction, and step that far along it from the fixed endpoint. This gives the point on the line nearest to the mouse, so the handle stays as close to the cursor as the constraint allows. The sign of the direction does not matter, so the same formula serves both endpoints.

Take a line from (0, 0) to (200, 100) in tracker coordinates, with the end handle selected and the mouse converting to (300, 50). Today the end lands on (300, 50) with or without the lock, and the slope falls from one half to one sixth. With the lock, the dot product is 65000 and the squared length 50000, so the factor is 1.3 and the end lands on (260, 130), still at slope one half. Without the lock it remains (300, 50).

Dragging the start of the same line works from the other side. The fixed point is then (200, 100), and a mouse at (-100, 0) gives a factor of -1.4, which puts the start at (-80, -40). Today it would go to (-100, 0). To choose the fixed side I need the handle that is not selected, so a small private property, FixedEndpointHandle, returns the other endpoint, or null when the selection is neither of them.

Projection brings one hazard that free dragging hardly has. Any mouse position on the perpendicular through the fixed endpoint projects onto that endpoint, so a whole strip of positions would give a line of no length. With the end handle of the example selected, (100, -200) does exactly that. Finishing there would throw away the very direction the lock is meant to protect. In that case I leave the selected handle where it was, and the next mouse move off the strip carries on normally.

That choice has a narrow consequence I accept. If the lock comes on while the mouse is already in that strip after an unlocked move, the handle keeps its free position until the mouse leaves it. Jumping to the recorded position would avoid this, but it would look like a glitch in the middle of a drag. Passing through to the far side of the fixed endpoint is allowed, because the slope is still kept there.

Two cases fall back to plain dragging. If the recorded endpoints coincide there is no direction, and dividing by a squared length of zero would produce nonsense. If no opposite endpoint can be found there is nothing to project from. In both, the converted mouse position is used as it is today, which is better than a handle that refuses to move.

Nothing has to change in how the result is written out. The end branch of MakeUpdateData converts SelectedHandle.Position to local coordinates, so it picks up the constrained position by itself. The drawer reads StartPointHandle.Position and EndPointHandle.Position, so the line on screen should follow too. I do the arithmetic in double, because products of micrometre-sized coordinates could overflow an int, and round only at the end. A very short result can still be slightly off angle, since it must sit on whole units; a horizontal or vertical line keeps its fixed coordinate exactly.

Tests should pin the two numeric examples, one for each endpoint, and the same inputs unlocked, giving the raw converted mouse position. A horizontal line dragged with a vertical offset should keep its Y. A mouse on the perpendicular should leave the handle in place, and a line whose endpoints coincide should drag freely. I would also run a sequence of locked moves and compare the last one with a single move to the same position, which shows that no rounding builds up.

@@ -3,8 +3,10 @@
  * end points are converted from marking-data coordinates to tracker coordinates. They become two
  * handles (index 0 is the start, index 1 the end) and two snap points in world coordinates. A hit
  * test measures the mouse against the segment between the two handle positions. Dragging moves
- * only the selected handle, and MakeUpdateData writes that endpoint, converted back to local
- * coordinates, into a clone of the line. The base class drives these overrides through
+ * only the selected handle. While the aspect ratio is locked, that handle slides along the
+ * direction the line had when the area was built, so only the length changes. MakeUpdateData
+ * writes the dragged endpoint, converted back to local coordinates, into a clone of the line.
+ * The base class drives these overrides through
  * CreateTrackerArea, Transform and EndTransform.
  */
 using LmCore.MarkingData;
@@ -27,6 +29,20 @@
         private readonly StraightLineFigure _straightLine;
 
         /// <summary>
+        /// トラッカ領域作成時の開始点(TCS)です。
+        /// </summary>
+        /// <remarks>
+        /// 終了点とあわせて、縦横比固定時に保つ線の向きを表します。
+        /// </remarks>
+        // Never written during a drag, so rounded handle positions cannot make the angle creep.
+        private Point _baseStartPosition;
+
+        /// <summary>
+        /// トラッカ領域作成時の終了点(TCS)です。
+        /// </summary>
+        private Point _baseEndPosition;
+
+        /// <summary>
         /// 新しくインスタンスを初期化します。
         /// </summary>
         /// <param name="line">表す直線を指定します。</param>
@@ -48,6 +64,28 @@
         /// 終了点ハンドルを取得します。
         /// </summary>
         internal Handle EndPointHandle => HandleList.ElementAtOrDefault(1);
+
+        /// <summary>
+        /// 選択中のハンドルの反対側にある、動かない端点のハンドルを取得します。
+        /// 選択中のハンドルが端点でない場合は null を返します。
+        /// </summary>
+        private Handle FixedEndpointHandle
+        {
+            get
+            {
+                if (this.SelectedHandle == null)
+                {
+                    return null;
+                }
+
+                if (this.SelectedHandle == StartPointHandle)
+                {
+                    return EndPointHandle;
+                }
+
+                return this.SelectedHandle == EndPointHandle ? StartPointHandle : null;
+            }
+        }
 
         protected override bool TryCreateTrackerArea()
         {
@@ -68,6 +106,11 @@
             // The order of these two adds matters, because StartPointHandle and EndPointHandle
             // read positions 0 and 1.
             this.HandleList.Add(new Handle(coordEnd, this));
+
+            // 縦横比固定時に保つ向きを記録
+            // Same coordinate space as the handle positions, so a drag can use them directly.
+            _baseStartPosition = coordStart;
+            _baseEndPosition = coordEnd;
 
             // スナップ作成
             List<Point> snapPoints = new List<Point>(2)
@@ -144,11 +187,45 @@
             }
         }
 
+        /// <summary>
+        /// 選択中の端点をマウス位置にあわせて移動します。
+        /// </summary>
+        /// <param name="wcsMouse">マウス位置の絶対座標(WCS)を指定します。</param>
+        /// <param name="lockAspectRatio">true の場合、線の向きを保ったまま長さだけを変更します。</param>
         protected override void TransformCore(Point wcsMouse, bool lockAspectRatio)
         {
-            // Only the selected handle follows the mouse, so the other endpoint stays fixed;
+            Point tcsMouse = this.WcsToTrackerCoord(wcsMouse);
+
+            // Only the selected handle moves, so the other endpoint stays fixed;
             // SelectedHandle must have been set by StartTransform.
-            this.SelectedHandle.Position = this.WcsToTrackerCoord(wcsMouse);
+            this.SelectedHandle.Position = lockAspectRatio
+                ? ConstrainToBaseDirection(tcsMouse)
+                : tcsMouse;
+        }
+
+        /// <summary>
+        /// マウス位置を、動かない端点を通り元の線の向きに沿った直線上の位置に補正します。
+        /// </summary>
+        /// <param name="tcsMouse">マウス位置のトラッカ座標(TCS)を指定します。</param>
+        /// <returns>選択中のハンドルを置く位置(TCS)。</returns>
+        private Point ConstrainToBaseDirection(Point tcsMouse)
+        {
+            Handle fixedHandle = FixedEndpointHandle;
+
+            // Without a fixed endpoint or a direction there is nothing to slide along, so the
+            // handle follows the mouse freely.
+            if (fixedHandle == null || _baseStartPosition == _baseEndPosition)
+            {
+                return tcsMouse;
+            }
+
+            Point anchor = fixedHandle.Position;
+            Point projected = ProjectOntoDirection(
+                tcsMouse, anchor, _baseStartPosition, _baseEndPosition);
+
+            // A mouse on the perpendicular through the fixed endpoint would collapse the line and
+            // lose its direction, so the handle waits at its last position.
+            return projected == anchor ? this.SelectedHandle.Position : projected;
         }
 
         protected override MarkingDataBase MakeUpdateData()
@@ -170,5 +247,29 @@
 
             return line;
         }
+
+        /// <summary>
+        /// 基準点を通り指定された向きを持つ直線上で、対象の点に最も近い位置を返します。
+        /// </summary>
+        /// <param name="target">対象の点を指定します。</param>
+        /// <param name="anchor">直線が通る基準点を指定します。</param>
+        /// <param name="directionStart">向きを表す線分の開始点を指定します。</param>
+        /// <param name="directionEnd">向きを表す線分の終了点を指定します。開始点と異なる必要があります。</param>
+        private static Point ProjectOntoDirection(
+            Point target, Point anchor, Point directionStart, Point directionEnd)
+        {
+            // Computed in double because products of coordinates can exceed the int range.
+            double dirX = (double)directionEnd.X - directionStart.X;
+            double dirY = (double)directionEnd.Y - directionStart.Y;
+            double toTargetX = (double)target.X - anchor.X;
+            double toTargetY = (double)target.Y - anchor.Y;
+
+            double ratio = (toTargetX * dirX + toTargetY * dirY)
+                / (dirX * dirX + dirY * dirY);
+
+            return new Point(
+                (int)Math.Round(anchor.X + ratio * dirX),
+                (int)Math.Round(anchor.Y + ratio * dirY));
+        }
     }
 }
